The gullies and veins in the cave rock have fixed looks. Both switch from no shadow to full shadow at a hard rim, so on smooth or close-up rock they read as cut-out stripes with jagged borders, and a scene cannot make them narrower, wider, fainter or darker. Let whoever sets up the facets choose, separately for gullies and veins, how far the shadow reaches, how dark it gets, and how gradually it sets in from the rim. Rock that sets none of this must look exactly as it does today.

The rock gets two of its shadows from a plain threshold. The gully term takes the difference between the distances to the nearest and second nearest feature points and yields -0.28 when that is under 0.05, otherwise 0.0. The vein term samples a noise layer and yields -0.35 when the sample is under 0.33, otherwise 0.0. Neither has any value in between, and none of the four numbers can be reached from outside.

The result is a visible step. Take a point whose two distances differ by 0.049: it is darkened by the full 0.28. A neighbour where they differ by 0.051 gets nothing. The veins do the same: a noise sample of 0.32 costs 0.35 of brightness and one of 0.34 costs nothing. When the rock is drawn at a scale where one sample covers little of it, that jump is a hard, aliased line.

The facets are already tuned through init properties: Tall and Detail sit there with their defaults, and the callers set what they need. The lighthouse scene, for instance, passes a size, a growth and a starting depth in an object initializer. More properties of the same kind fit that habit, and every existing construction keeps compiling because nothing new is required.

So I give each of the two shadows three settings: its reach, its darkness and its fade. For the gullies these are GullyWidth, GullyDark and GullyFade, for the veins VeinBelow, VeinDark and VeinFade. The defaults for reach and darkness are the numbers now written in the expressions, 0.05 and 0.28, 0.33 and 0.35, and both fades default to 0.

I consider a single softness for both and decide against it. The gully measure is a difference of distances in cell units, with the whole shadow lying between 0 and 0.05. The vein measure is a noise value, and 0.33 is simply a level on that scale. A fade of 0.05 spans an entire gully but only a thin band of vein values, so one number could not serve both sensibly.

Expressing the fade as a share of the reach is also tempting, and for gullies it would be natural, since their measure starts at 0 on the border. For veins it would be misleading: a share of 1 would put full darkness at a noise value of 0, which layered noise probably almost never reaches, so the veins would quietly turn pale. Keeping each fade in the unit of its own measure makes it predictable in both cases.

The fade runs inward from the rim. Centring it on the threshold would push shadow past the present edge, so turning on the fade would also widen the gullies. With the inward version the reach means the same thing whatever the fade is: nothing at or beyond the limit is ever shaded, and the fade only decides how quickly the shadow deepens inside it.

Both terms then have the same shape, a measure falling below a limit, so one small static helper, Shadow, computes both. It returns 0.0 unless the value is less than the limit, returns the negated darkness once the value has dropped by at least the fade, and in between applies the cubic ease t * t * (3 - 2 * t). I prefer that to a linear ramp because its slope is zero at both ends, so neither the rim nor the floor shows as a crease.

The default case has to match exactly, not nearly. With a fade of 0, any value below the limit gives a positive depth, which is at least 0, so the helper returns the full darkness before any division happens. That is the same strict comparison as now: a difference of exactly 0.05 is unshaded before and after. The test is phrased as not less than, so a measure that is not a number still gives 0.0, as the present conditional does.

With a fade the numbers change as follows. Set GullyFade to 0.05, equal to the default width. The point at 0.049 goes from -0.28 to about -0.0003, the point at 0.025 gives -0.14 where today it gives -0.28, and a point right on the border keeps the full -0.28. The gully becomes a rounded groove of the same overall width instead of a flat stripe.

For the veins, take a VeinFade of 0.04 with the other defaults. A sample of 0.32 goes from -0.35 to about -0.055, a sample of 0.30 to about -0.295, and a sample of 0.28 is past the fade and stays at -0.35. The noise call itself keeps its coordinates and octave count, so the veins lie where they lie now; only the way the sample becomes a shadow differs.

Some settings deserve a word in the documentation. A fade wider than the gully never gets to full darkness, because the measure cannot fall below 0; that is a usable way to get faint gullies, so I describe it and do not clamp it. A negative fade acts like 0. A width of 0 removes the gullies, since the difference of the distances is never negative. The width counts in cells, so where the cells grow the gullies widen with them, as they already do.

The cell tilt is still a flat value per cell, turned into an offset within ±0.2, and I leave it alone. It jumps where one cell gives way to the next, which is exactly where the gully measure is 0 and the shadow is deepest, so a soft gully still lies over that seam. The comments that quote 0.05 and 0.28, and the descriptions of what the cell search is for, need to follow the new behaviour.

A test should first pin the default: over a grid of points, Gully is only ever 0.0 or -0.28 and Veins only 0.0 or -0.35, and setting the defaults explicitly gives equal RockLight values. Then, with fades set, both terms should stay between the negated darkness and 0, and a point unshaded without the fade should stay unshaded with it. A last case should check that changing the gully settings leaves the vein term untouched, and the reverse.

@@ -1,10 +1,11 @@
 /*
  * Computes how much a point of cave rock is brightened or darkened. The point is mapped into a
  * grid of cells whose size can grow below FromV. A jittered feature point is found in each
- * neighbouring cell to get the nearest cell's tilt and whether the point sits on a border between
- * two cells. Several noise layers at different stretches are added on top. The private Hash seeds
- * the feature points and tilts from the cell indices and the seed alone, so the same inputs always
- * give the same RockLight.
+ * neighbouring cell to get the nearest cell's tilt and how near the point sits to the border
+ * between two cells. Several noise layers at different stretches are added on top. The gullies at
+ * the borders and the veins in the noise each have a reach, a darkness and a fade of their own.
+ * The private Hash seeds the feature points and tilts from the cell indices and the seed alone, so
+ * the same inputs and settings always give the same RockLight.
  */
 namespace GarvoRix.Universe.Detail;
 
@@ -21,6 +22,9 @@
     //  optionally growing with depth) gets a random tilt, and is edged by a
     //  dark gully where it meets its neighbour. Fractal noise adds cracks,
     //  fine grain, wide streaks and darker veins.
+    //
+    //  Gullies and veins start at a hard rim unless they are given a fade;
+    //  then the shadow eases in from the rim towards their middle.
     //
     //═════════════════════════════════════════════════════════════════
 
@@ -43,6 +47,38 @@
     public double Tall { get; init; } = 2.6;
     /// <inheritdoc cref="P:GarvoRix.Universe.Detail.RockFacets.Size" />
     public double Detail { get; init; } = 1.0;
+
+    /// <summary>
+    /// The gullies between the cells — how wide, how dark, and over how much of the
+    /// width the shadow eases in from the rim. Width and fade are measured in cells, as
+    /// the difference between the distances to the two nearest feature points, so the
+    /// gullies widen along with the cells. A fade of 0 gives a hard rim; a fade equal to
+    /// the width reaches full darkness only on the border itself, a wider one never.
+    /// </summary>
+    /// <seealso cref="P:GarvoRix.Universe.Detail.RockLight.Gully" />
+    /// <seealso cref="P:GarvoRix.Universe.Detail.RockFacets.GullyWidth" />
+    /// <seealso cref="P:GarvoRix.Universe.Detail.RockFacets.GullyDark" />
+    /// <seealso cref="P:GarvoRix.Universe.Detail.RockFacets.GullyFade" />
+    public double GullyWidth { get; init; } = 0.05;
+    /// <inheritdoc cref="P:GarvoRix.Universe.Detail.RockFacets.GullyWidth" />
+    public double GullyDark { get; init; } = 0.28;
+    /// <inheritdoc cref="P:GarvoRix.Universe.Detail.RockFacets.GullyWidth" />
+    public double GullyFade { get; init; }
+
+    /// <summary>
+    /// The darker veins — below which noise value they lie, how dark they are, and over
+    /// how wide a band of noise values under that limit the shadow eases in. A higher
+    /// limit gives wider veins, and a fade of 0 gives them a hard rim.
+    /// </summary>
+    /// <seealso cref="P:GarvoRix.Universe.Detail.RockLight.Veins" />
+    /// <seealso cref="P:GarvoRix.Universe.Detail.RockFacets.VeinBelow" />
+    /// <seealso cref="P:GarvoRix.Universe.Detail.RockFacets.VeinDark" />
+    /// <seealso cref="P:GarvoRix.Universe.Detail.RockFacets.VeinFade" />
+    public double VeinBelow { get; init; } = 0.33;
+    /// <inheritdoc cref="P:GarvoRix.Universe.Detail.RockFacets.VeinBelow" />
+    public double VeinDark { get; init; } = 0.35;
+    /// <inheritdoc cref="P:GarvoRix.Universe.Detail.RockFacets.VeinBelow" />
+    public double VeinFade { get; init; }
 
     /// <summary>How lit the rock is here — by its cell's tilt, the gullies between
     /// cells, and the noise's cracks, grain, streaks and veins.</summary>
@@ -87,10 +123,11 @@
         }
 
         double detail   = Detail;
-        // Where the distances to the two nearest points differ by less than 0.05, the point lies
-        // close to the border between two cells and is darkened by 0.28.
-        double gully     =
-            Math.Sqrt(secondBest) - Math.Sqrt(best) < 0.05 ? -0.28 : 0.0;
+        // The distances to the two nearest points are equal on the border between two cells and
+        // drift apart away from it. Where they differ by less than GullyWidth, the point lies in
+        // the gully and is darkened by up to GullyDark.
+        double border   = Math.Sqrt(secondBest) - Math.Sqrt(best);
+        double gully    = Shadow(border, GullyWidth, GullyFade, GullyDark);
 
         // Detail scales every noise frequency together. The differing u and v factors stretch each
         // layer by a different amount.
@@ -106,17 +143,35 @@
                 -0.6,
                 0.5);
 
-        // Darker veins where the noise runs low.
-        double vein =
-            noise
-                .Fbm(u * aspect * 28 * detail + seed, v * 2 * detail, 2) <
-            0.33
-                ? -0.35
-                : 0.0;
+        // Darker veins where the noise runs below VeinBelow, by up to VeinDark.
+        double veinNoise =
+            noise.Fbm(u * aspect * 28 * detail + seed, v * 2 * detail, 2);
+        double vein = Shadow(veinNoise, VeinBelow, VeinFade, VeinDark);
 
         // The tilt becomes an offset within ±0.2. Every term here is an additive brightness
         // offset, and RockLight.Total adds all six.
         return new RockLight(streaks, vein, tilt * 0.2, gully, cracked, grain);
+    }
+
+    // The shadow of a gully or vein as a brightness offset: none while the value is at
+    // its limit or above, then darker the further it falls below, until it has
+    // fallen by the whole fade and all of dark applies.
+    private static double Shadow(double value, double limit, double fade, double dark)
+    {
+        // Asked as "not less than", so a value that is not a number casts no shadow.
+        if (!(value < limit))
+            return 0.0;
+
+        // Without a fade this holds for everything below the limit, which makes the rim a step
+        // and keeps the division below away from zero.
+        double depth = limit - value;
+        if (depth >= fade)
+            return -dark;
+
+        // The cubic ease is level at both ends, so neither the rim nor the full darkness starts
+        // with a crease.
+        double t = depth / fade;
+        return -dark * t * t * (3.0 - 2.0 * t);
     }
 
     // A reproducible lattice hash independent of the noise's, per cell and per
